Text styles created through this helper always come out with the record's default height and width factor. A caller who wants a fixed-height style, such as 2.5 units, or a narrower width factor, such as 0.8, has to reopen the new style and change it by hand afterwards. That applies whether the style is made directly or on demand while assigning a style to text. Style creation should accept an optional fixed height and width factor, both when the font is given as a file name and as a font descriptor. Existing calls must keep behaving exactly as today.

Today both AddTextStyle overloads open the text style table for read and validate the name. If the style already exists they return its id. Otherwise they build a new TextStyleTableRecord, set only its Name and either FileName or Font, upgrade the table and add the record. Nothing else on the record is touched, so a style made here keeps whatever height and width factor a fresh record has. That is probably a height of 0, meaning variable height, and a width factor of 1. SetTextStyle reaches the same path when the requested style is missing, createnew is true and name is not empty. It passes only name and font, so on-demand creation has the same limitation.

This matters for the file's own job. Drawing standards often pin a style to a fixed height or a condensed width, and the only alternative is a second transaction after creation that reopens the record for write. The creation code already holds the new record in hand before it is added, so that is the natural moment to set these two values.

I want optional trailing parameters rather than new overloads. For the file-name overload I add `double height = 0, double widthFactor = 1` after `font`. For the FontDescriptor overload I add the same pair after the descriptor. SetTextStyle gains the same pair after its `font` parameter and forwards them to AddTextStyle. Because they trail every existing parameter and carry defaults, every current call compiles unchanged and binds to the same overload. A call with only a name still binds only to the string overload, since the other one requires a FontDescriptor. I considered a single options object, but the rest of the file uses flat optional parameters, as AddLayer does with isplottable, colorIndex and line, so I stay with that style.

To avoid writing the same two guarded assignments twice, I put them in one small private helper that both overloads call right after setting the font. A height of 0 or less leaves TextSize alone, which keeps a variable-height style. A width factor of 0 or less is ignored as well, because a non-positive width factor is meaningless. Any positive width factor is written to XScale. With the default of 1 this writes the same value the record already probably has, so default calls end up with the same record as before.

Existing styles stay untouched. The early return on tsTable.Has happens before the new record is built, so height and width factor, like the font, are not applied to a style that already exists. I update the comment at that early return to say so, and I extend the SetTextStyle summary. It should state that the new values matter only when a style is actually created, not when def is found.

Take the example from the summary, SetTextStyle("Notes", true, "Notes", "") on a drawing without Notes. It gives the same result before and after: a Notes style with Arial.ttf and default height and width. Now take SetTextStyle("Notes", true, "Notes", "", 2.5, 0.8) on the same drawing. It creates Notes with Arial.ttf, TextSize 2.5 and XScale 0.8, and assigns its id to the DBText or MText. If Notes already exists, the same call only assigns the existing id and leaves its height and width factor as they were. A call like AddTextStyle("Tmp", "romans.shx", -1, 0) ignores both values and makes a style identical to today's.

The log line in the file-name overload stays as it is. It is printed before the record is built and only mentions name and font, and I do not want to change message texts. The FontDescriptor overload's log line stays as well.

A test should pin down several cases. A new style created with height 2.5 and width factor 0.8 reads back those values. A new style created with defaults reads back TextSize 0 and XScale 1. Calling again with different values on an existing name returns the same id and leaves the stored values unchanged. Non-positive values leave the record at its defaults. Finally, SetTextStyle with createnew false never creates anything regardless of the new parameters.

@@ -186,8 +186,13 @@
         /// missing and createnew is true, so the new style may have a different name than def.
         /// Example: SetTextStyle("Notes", true, "Notes", "") creates Notes with Arial.ttf, because
         /// AddTextStyle replaces the empty font.
-        /// </summary>
-        public static void SetTextStyle(this Entity e, string def = "Standard",bool createnew=false,string name="", string font = "Arial.ttf")
+        /// height and widthFactor are likewise used only when a style is created; a style found
+        /// under def keeps its own height and width factor.
+        /// Example: SetTextStyle("Notes", true, "Notes", "", 2.5, 0.8) creates Notes with a fixed
+        /// height of 2.5 and a width factor of 0.8.
+        /// </summary>
+        public static void SetTextStyle(this Entity e, string def = "Standard",bool createnew=false,string name="", string font = "Arial.ttf",
+            double height = 0, double widthFactor = 1)
         {
             // An entity not yet in a database has no Database, so the working database is searched
             // instead.
@@ -196,7 +201,7 @@
                 db = HostApplicationServices.WorkingDatabase;
             var id=db.Search(def, TBType.TextStyle);
             if (id == ObjectId.Null & createnew && name!="")
-                id = db.AddTextStyle(name, font);
+                id = db.AddTextStyle(name, font, height, widthFactor);
             if (id != ObjectId.Null)
             {
                 // Only DBText and MText receive the style id; other entity types are left
@@ -208,7 +213,8 @@
             }
         }
 
-        public static ObjectId AddTextStyle(this Database db, string textstylename, string font = "Arial.ttf")
+        public static ObjectId AddTextStyle(this Database db, string textstylename, string font = "Arial.ttf",
+            double height = 0, double widthFactor = 1)
         {
             // Only an empty font falls back to Arial.ttf; a null font is passed through.
             if (font == "") font = "Arial.ttf";
@@ -224,7 +230,8 @@
                         //validate name,if has error,do some thing
                         SymbolUtilityServices.ValidateSymbolName(textstylename, false);
 
-                        // An existing style is returned without its font being changed. These
+                        // An existing style is returned without its font, height or width factor
+                        // being changed. These
                         // early returns leave the transaction uncommitted, which only ends a read.
                         if (tsTable.Has(textstylename))
                             return tsTable[textstylename];
@@ -237,6 +244,7 @@
                     tsTableRecord.Name = textstylename;
 
                     tsTableRecord.FileName = font;
+                    ApplyTextStyleSize(tsTableRecord, height, widthFactor);
 
                     tsTable.UpgradeOpen();
                     textStyleId = tsTable.Add(tsTableRecord);
@@ -251,7 +259,8 @@
         /// FontDescriptor instead of a file name, with no fallback. Logging happens only after the
         /// record is added.
         /// </summary>
-        public static ObjectId AddTextStyle(this Database db, string textstylename, FontDescriptor font)
+        public static ObjectId AddTextStyle(this Database db, string textstylename, FontDescriptor font,
+            double height = 0, double widthFactor = 1)
         {
             ObjectId textStyleId = ObjectId.Null;
             using (Curs.LockDocument())
@@ -276,6 +285,7 @@
                     tsTableRecord.Name = textstylename;
 
                     tsTableRecord.Font = font;
+                    ApplyTextStyleSize(tsTableRecord, height, widthFactor);
                   
 
                     tsTable.UpgradeOpen();
@@ -289,6 +299,18 @@
             }
             return textStyleId;
         }
+        /// <summary>
+        /// Applies the optional size settings to a text style record that is about to be added.
+        /// A height of 0 or less keeps the style variable-height; a width factor of 0 or less is
+        /// ignored and the record keeps its default.
+        /// </summary>
+        private static void ApplyTextStyleSize(TextStyleTableRecord tsTableRecord, double height, double widthFactor)
+        {
+            if (height > 0)
+                tsTableRecord.TextSize = height;
+            if (widthFactor > 0)
+                tsTableRecord.XScale = widthFactor;
+        }
 
         #endregion
     }
